ContactDescriptionPageModel spells out the same selection step seven times. Each trait command goes through its own private one-line method that copies the tapped item into the parent's ContactModel, so following or adding a trait means matching up names in distant parts of the class. The lists and commands also carry private setters, although they are meant to be assigned only once. Please cut this repetition so that each trait's command and its target property can be read together, and the lists and commands cannot be replaced after construction. Public names, bindings and selection behaviour must stay as they are.

The constructor builds seven commands with GetTapCommand, and each one receives a method group such as ExecuteGenderSelectedCommand. The methods behind those names sit at the far end of the class. Every one has the same body shape: take the selected AutoCompleteObject and assign it to one property of Parent.ContactModel. The only thing that varies between them is the property name.

This means the one fact that matters for a trait, which command feeds which contact property, is split over two places. To check that the hair colour command really writes HairColor, I have to read the constructor, find the method name, go to the bottom and read one statement. Nothing in the compiler helps if two of these get crossed, because all seven methods have the same signature. Passing ExecuteBuildSelectedCommand to the demeanor command would compile and quietly store the value in the wrong property.

The order makes it slightly worse. The constructor goes gender, race, hair, eyes, age, build, demeanor, while the private methods go gender, demeanor, age, hair, build, race, eyes. A side by side check therefore does not work by eye, and an eighth trait would need a name invented only to connect two places.

I want the assignment to stand where the command is created. A lambda in each GetTapCommand call does that: GenderSelectedCommand is built from item => Parent.ContactModel.Gender = item, and the other six follow the same pattern. The private methods then have no purpose and can go, along with the region that holds only them. A crossed pair becomes visible at once, because the command name and the property name share a line.

I consider a shared helper that takes a setter delegate and does the Parent.ContactModel lookup itself. It would need the declared type of ContactModel in its signature, and these lines use that property without ever naming its type. It would also add one more hop for a body that is a single assignment. A dictionary from trait name to setter is heavier still and would trade compile-time names for strings. Seven short lambdas still repeat a little, but what they repeat is the readable part.

The moment at which Parent is read is the point to be careful about. The getter casts PreviousPageModel on every access, and today that happens inside the private methods, so only when a command runs. If I fetched Parent.ContactModel once in the constructor to shorten the lambdas, the lookup would move to a time when PreviousPageModel is probably not yet assigned. ContactTabbedPageModel resolves this page model and passes itself along, and I expect the link is set after construction. So each lambda keeps the full Parent.ContactModel path, and I state that timing in the constructor's summary.

Take a tap on an item in the gender list, say one whose text is "Female". Under the present lines the command calls ExecuteGenderSelectedCommand with that object, which sets Parent.ContactModel.Gender to it. Under the new lines the command runs the lambda with the same object and performs the same assignment. Gender ends up holding the same reference, and no other trait property is touched by the assignment itself.

Now take a null selection on the eye colour command. Today ExecuteEyeColorSelectedCommand assigns null to EyeColor without any check, provided GetTapCommand lets the null through. The lambda does exactly that as well. I am not adding a guard, since clearing a trait may well depend on it, and a behaviour change has no place in this clean-up. The remark that documents this moves to the constructor, where the assignments now live.

The failure cases keep their shape too. With PreviousPageModel null, Parent returns null and reading ContactModel on it throws NullReferenceException, before and after. With a previous page model of another type, the hard cast throws InvalidCastException inside the command, as it does now. The only visible difference is the method name in a stack trace, which will be a generated one instead of ExecuteGenderSelectedCommand. I accept that, because the exception type and the moment it is thrown do not move.

The other leftover is the private setter on every list and command property. The comments say the commands are set only in the constructor and the lists are never reassigned, yet the declarations allow both. Read-only auto properties say the same thing and let the compiler enforce it. The lists already use property initialisers, which arrived in the same C# version as getter-only auto properties, so this asks nothing new of the language level. Assigning a getter-only property inside the constructor is allowed, so the command wiring compiles as before.

Nobody outside can be using those setters, since they are private, and the getters keep their names and types. XAML bindings read the lists and commands through the getters, so they should not notice. The one thing that could is code that writes the properties through reflection, which seems very unlikely here but is worth a quick search. The lists remain mutable collections, so filling them after construction works as it does now; only swapping the instance is ruled out.

On the compiler side, the calls already give the type argument explicitly as GetTapCommand<AutoCompleteObject>, so the lambda parameter has a known type. An assignment is a valid body for a delegate that returns nothing, which is what the current void methods imply the parameter is. If the base class also has an overload taking a function that returns a task, the assignment should not fit it, because its value is not a task. A build settles that question, and no new using directive is needed for the lambdas.

Several comments would become false if left alone. The opening file comment says a command's handler writes the item, the summary on Parent speaks of every selection handler, and the summary on the commands mentions one private handler. I reword these to talk about the commands. The remark that other tabs see a new value at once currently sits on the race and ethnicity method although it holds for all seven, so it fits better in the constructor's summary.

A test should pin the mapping, since that is where a slip would hide. With a ContactTabbedPageModel as PreviousPageModel and a ContactModel set on it, run each of the seven commands with a distinct AutoCompleteObject and assert that each matching property holds its own object at the end. Distinct objects matter, because a shared one would pass even with two targets crossed. One more case with a null argument after a real selection would record that the property goes back to null, and constructing the page model without a parent should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Backs a page where the user picks descriptive traits of a contact from seven autocomplete lists.
  * Init loads each list by a category key, and each list has a matching tap command built in the
- * constructor. When a command runs, its handler writes the tapped item into the matching property
+ * constructor. When a command runs, it writes the tapped item straight into the matching property
  * of the parent page model's ContactModel. Because Parent is found by casting PreviousPageModel,
  * this page model must be reached from a ContactTabbedPageModel, and that parent's ContactModel
  * must be set before any selection is made.
@@ -21,16 +21,20 @@
         /// <summary>
         /// Only the commands are wired here; the lists stay empty until Init runs, so the bound
         /// pickers show nothing before that call.
+        /// Parent is read each time a command runs, never while this constructor runs.
+        /// No command checks its argument, so a null selection is stored in the contact as is.
+        /// The selection goes straight into the parent's shared ContactModel, so other tabs that
+        /// read it see the new value at once.
         /// </summary>
         public ContactDescriptionPageModel()
         {
-            GenderSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteGenderSelectedCommand);
-            RaceEthnicitySelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteRaceEthnicitySelectedCommand);
-            HairColorSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteHairColorSelectedCommand);
-            EyeColorSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteEyeColorSelectedCommand);
-            ApproximateAgeSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteApproximateAgeSelectedCommand);
-            BuildSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteBuildSelectedCommand);
-            DemeanorSelectedCommand = GetTapCommand<AutoCompleteObject>(ExecuteDemeanorSelectedCommand);
+            GenderSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.Gender = item);
+            RaceEthnicitySelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.RaceEthnicity = item);
+            HairColorSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.HairColor = item);
+            EyeColorSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.EyeColor = item);
+            ApproximateAgeSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.ApproximateAge = item);
+            BuildSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.Build = item);
+            DemeanorSelectedCommand = GetTapCommand<AutoCompleteObject>(item => Parent.ContactModel.Demeanor = item);
         }
 
         #endregion Public Constructors
@@ -40,7 +44,7 @@
        /// <summary>
        /// This uses a hard cast rather than 'as', so any other previous page model type throws
        /// InvalidCastException on each access. A null PreviousPageModel returns null, and every
-       /// selection handler then throws NullReferenceException.
+       /// selection command then throws NullReferenceException.
        /// </summary>
        public ContactTabbedPageModel Parent
         {
@@ -54,38 +58,38 @@
         /// The lists are created empty at construction and never reassigned in this class, so views
         /// bound to them keep the same instance.
         /// </summary>
-        public ObservableRangeCollection<AutoCompleteObject> GenderList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> GenderList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> RaceEthnicityList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> RaceEthnicityList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> HairColorList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> HairColorList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> EyeColorList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> EyeColorList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> ApproximateAgeList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> ApproximateAgeList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> BuildList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> BuildList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
-        public ObservableRangeCollection<AutoCompleteObject> DemeanorList { get; private set; }
+        public ObservableRangeCollection<AutoCompleteObject> DemeanorList { get; }
             = new ObservableRangeCollection<AutoCompleteObject>();
 
         /// <summary>
-        /// Each command is set only in the constructor and passes the tapped AutoCompleteObject to
-        /// one private handler.
+        /// Each command is set only in the constructor and stores the tapped AutoCompleteObject in
+        /// one property of the parent's ContactModel.
         /// </summary>
-        public ICommand GenderSelectedCommand { get; private set; }
-        public ICommand RaceEthnicitySelectedCommand { get; private set; }
-        public ICommand HairColorSelectedCommand { get; private set; }
-        public ICommand EyeColorSelectedCommand { get; private set; }
-        public ICommand ApproximateAgeSelectedCommand { get; private set; }
-        public ICommand BuildSelectedCommand { get; private set; }
-        public ICommand DemeanorSelectedCommand { get; private set; }
+        public ICommand GenderSelectedCommand { get; }
+        public ICommand RaceEthnicitySelectedCommand { get; }
+        public ICommand HairColorSelectedCommand { get; }
+        public ICommand EyeColorSelectedCommand { get; }
+        public ICommand ApproximateAgeSelectedCommand { get; }
+        public ICommand BuildSelectedCommand { get; }
+        public ICommand DemeanorSelectedCommand { get; }
 
         /// <summary>
         /// The string keys are category names passed to LoadAutoCompleteListValues, and they do not
@@ -104,51 +108,5 @@
         }
 
         #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// No handler checks its argument, so a null selection is stored in the contact as is.
-        /// </summary>
-        private void ExecuteGenderSelectedCommand(AutoCompleteObject selectedItem)
-        {
-            Parent.ContactModel.Gender = selectedItem;
-        }
-
-        private void ExecuteDemeanorSelectedCommand(AutoCompleteObject selectedItem)
-        {
-            Parent.ContactModel.Demeanor = selectedItem;
-        }
-
-        private void ExecuteApproximateAgeSelectedCommand(AutoCompleteObject selectedItem) 
-        {
-            Parent.ContactModel.ApproximateAge = selectedItem;
-        }
-        
-        private void ExecuteHairColorSelectedCommand(AutoCompleteObject selectedItem) 
-        {
-            Parent.ContactModel.HairColor = selectedItem;
-        }
-
-        private void ExecuteBuildSelectedCommand(AutoCompleteObject selectedItem) 
-        {
-            Parent.ContactModel.Build = selectedItem;
-        }
-
-        /// <summary>
-        /// The selection goes straight into the parent's shared ContactModel, so other tabs that
-        /// read it see the new value at once.
-        /// </summary>
-        private void ExecuteRaceEthnicitySelectedCommand(AutoCompleteObject selectedItem) 
-        {
-            Parent.ContactModel.RaceEthnicity = selectedItem;
-        }
-
-        private void ExecuteEyeColorSelectedCommand(AutoCompleteObject selectedItem)
-        {
-            Parent.ContactModel.EyeColor = selectedItem;
-        }
-
-        #endregion Private Methods
     }
 }
